The tests cover a link to Facebook that succeeds, but none covers a link the server fails to answer. A failed link should leave the player on their device account, not marked as logged in to Facebook, and a second attempt should complete it.

The link test checks the state after a successful OnLoginToFacebook. By then the server user is keyed by the Facebook id, lastName holds the document id, the device user is gone and IS_FB_LOGGEDIN is 1. The gift retry test already shows how the suite simulates an outage: it writes "down" into the server file and then restores the saved text. The link path is the riskiest step, because it moves a user from one key to another, and it has no such case. A half-done link could leave the player with no server user at all, or flagged as Facebook-logged-in with no Facebook user behind that flag.

I use the same outage technique rather than a new fake. The test starts a device-only game and saves the store text. It then switches the identity with As to a Facebook id and writes "down". It calls OnLoginToFacebook, runs 0.2 seconds and restores the store. After that the test checks three things. The flag must not be 1, the deviceA user must still exist, and there must be no fbA user. Then it calls OnLoginToFacebook again on the same game and expects the full link. Under the present tests, an outage during linking is not exercised at all. With the new case, the first attempt leaves users holding deviceA only. The retry gives users["fbA"] with lastName equal to the captured document and no deviceA.

The store must be restored before Store() is read, because "down" is not JSON and JObject.Parse would throw. For the first check I use NotEqual 1 rather than Equal 0, because the flag may never have been written on a device-only start. The test captures documentId before the failed attempt. This pins down that the retry links the same document rather than creating a new one.

The new test reads the users object four times. So I add a small Users() helper beside Store() that returns the "users" object. The existing link test keeps its own cast, so its lines and checks are unchanged.

@@ -49,6 +49,9 @@
 
         JObject Store() { return JObject.Parse(File.ReadAllText(server)); }
 
+        /// <summary>The server's users, keyed by device id or Facebook id.</summary>
+        JObject Users() { return (JObject)Store()["users"]; }
+
         /// <summary>A device player who links Facebook from the gift view.</summary>
         static Game Linked(string device, string facebookId, string name, string friends)
         {
@@ -96,6 +99,32 @@
             Assert.Equal(document, AppWarpManager.Instance.appWarpDatabaseManager.documentId);
             Assert.Equal(77, DataManager.instance.levelPlayerData.SC);
             Assert.True(AppWarpManager.Instance.appWarpDatabaseManager.isDataLoaded);
+        }
+
+        [Fact]
+        public void ALinkTheServerFailsToTakeLeavesTheDevicePlayerAndCanBeRetried()
+        {
+            As("deviceA", null, null, null);
+            Game game = new Game();
+            string document = AppWarpManager.Instance.appWarpDatabaseManager.documentId;
+            string store = File.ReadAllText(server);
+
+            // the server is down: the link fails and the player stays on the device user
+            As("deviceA", "fbA", "Asha", "");
+            File.WriteAllText(server, "down");
+            game.Do("call GiftView OnLoginToFacebook");
+            game.Do("run 0.2");
+            File.WriteAllText(server, store);
+            Assert.NotEqual(1, DataManager.instance.GetIntPrefData("IS_FB_LOGGEDIN"));
+            Assert.NotNull(Users()["deviceA"]);
+            Assert.Null(Users()["fbA"]);
+
+            // Asking again with the server back links the same document to the Facebook user.
+            game.Do("call GiftView OnLoginToFacebook");
+            game.Do("run 0.2");
+            Assert.Equal(document, (string)Users()["fbA"]["profile"]["lastName"]);
+            Assert.Null(Users()["deviceA"]);
+            Assert.Equal(1, DataManager.instance.GetIntPrefData("IS_FB_LOGGEDIN"));
         }
 
         [Fact]
